The order built from an invoice copies the recipient's address data exactly as it stands on the document. A country typed as a name ("Polska", "Niemcy") or a three-letter code goes out as-is. A Polish postal code without its dash, and a phone number with spaces, dashes or a "00" prefix, are not cleaned up either. The shipping service then rejects the order or mislabels the parcel, and the operator is never told why. Recipient country, postal code and phone should be brought to a canonical form. Values that still cannot be used should be reported with the other order errors before anything is sent.

Today the order initializer treats the recipient's contact fields as opaque strings. ZipCode is Str(nag, "Es_KodPocztowy") unchanged. CountryCode is the trimmed, upper-cased Es_KodKraju, or "PL" when it is blank. Telephone is the trimmed Es_Telefon. The only checks on these fields at the end of ZbudujZamowienie are for presence: an empty ZipCode is reported, and the country and phone are not checked at all. Whatever an operator typed on the invoice or an import wrote into those columns goes straight to the service.

This matters in a few concrete cases. With Es_KodKraju = "Polska" the order gets CountryCode = "POLSKA". That is not a country code, but nothing flags it. With Es_KodPocztowy = "00950" and an empty country, the order gets CountryCode "PL" and ZipCode "00950". A Polish carrier expects "00-950", and again bledy stays empty. A phone written as "600-100-200" or "0048 600 100 200" is sent with its separators, so the mapper cannot promise the service a dialable number.

I want the mapper to do two things. It normalizes what can be fixed without guessing, and it reports what cannot, in the same bledy list the caller already checks. The method already collects business errors there and returns the order anyway, so format problems fit that contract. No new error channel is needed.

For the country I add a small lookup of names and three-letter codes that plausibly turn up in that column. Polish and English names and the ISO alpha-3 code map to alpha-2 for PL, DE, CZ, SK and LT. The value is upper-cased, inner whitespace is collapsed, and blank still gives "PL". Unknown values are returned upper-cased and left for validation. I considered a full country table, but it would be large, hard to keep right, and far beyond what the invoices here probably contain. A short, explicit map that reports anything else is more honest.

The country has to be resolved before the postal code, because only the Polish format is known well enough to fix. So the initializer now starts with a local kraj, computed once, and feeds it both to CountryCode and to the postal code helper. For "PL" the helper drops spaces and inserts the dash into a bare five-digit code. Anything else is returned without spaces for validation to judge. For other countries the code is left as entered. I do not know their formats well enough to touch them, and a wrong rewrite would be worse than none.

The phone helper keeps the existing Pusty behaviour, so blank still means null. It then strips whitespace, dashes, parentheses, dots and slashes, and turns a leading "00" into "+". If nothing is left (a lone "-", for example), it gives null rather than an empty string, as before. I chose not to add a country prefix to bare nine-digit numbers. That would be guessing, and a number that is valid as written should stay as written.

Validation is the second half. After the presence checks I add format checks. The country must be two letters A–Z. A Polish postal code, when present, must match two digits, a dash and three digits. A phone, when present, must be an optional "+" and 6 to 15 digits. An e-mail, when present, must have text, an "@", and a dot in the domain part. The e-mail is not normalized at all, only checked. I am not going to rewrite a mailbox address.

I put the new checks after the courier check, not next to the ZipCode check. Callers and tests that look at the existing messages probably rely on their order. Appending at the end keeps every current message where it is, and a clean order still produces an empty list. The empty-postal-code case is left to the existing "brak kodu pocztowego odbiorcy" message, so the format check skips it and the same problem is not reported twice.

The patterns live as static readonly Regex fields next to OrderTypeOutbound. That needs a using for System.Text.RegularExpressions, which is standard library. The class is static, and static field initializers run before any method uses them, so the order of declaration does not matter.

Comments have to follow the change. The comment above the initializer says that Pusty makes an empty country code give "PL". The default now lives in the country helper, so that comment is rewritten to say the country is resolved first and still defaults to "PL". The XML doc of ZbudujZamowienie gets a sentence saying that country, Polish postal code and phone are normalized and that bad formats land in bledy.

Take two worked examples. Es_KodKraju = "Niemcy", Es_KodPocztowy = "10115", Es_Telefon = "+49 (30) 1234567". Today this gives CountryCode "NIEMCY", ZipCode "10115", Telephone "+49 (30) 1234567" and no errors. After the change it gives CountryCode "DE", ZipCode "10115" (untouched, not PL) and Telephone "+49301234567", again with no errors. Now Es_KodKraju empty, Es_KodPocztowy "00 950", Es_Telefon "brak". Today that gives "PL", "00 950", "brak" and no errors. After the change it gives "PL", ZipCode "00-950", and Telephone "brak". The phone fails its check, so bledy gains "niepoprawny telefon odbiorcy: brak". That is exactly what I want the operator to see.

Edge cases are worth spelling out. A code like "FRA" is not in the map, so it produces a country error instead of silently passing. That may surface documents that went through before, and it is the point of the change. "Słowacja" upper-cases invariantly to "SŁOWACJA", which is a map key. A phone of "0048600100200" becomes "+48600100200". Nothing here touches the courier logic, the Meta JSON, COD or the lines. The caller in the export code keeps passing the same arguments and only sees cleaner fields and possibly more entries in braki.

Tests should pin down several things. Country names and alpha-3 codes map to alpha-2, and blank still gives "PL". "00950" and "00 - 950" both become "00-950" for PL, while a foreign code is left alone. Phone separators are stripped and "00" becomes "+". Each new message appears for its bad input. A fully valid order still yields an empty error list, and the earlier messages keep their positions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using IntegrationClients.Easyship;
 using Newtonsoft.Json;
 
@@ -17,10 +18,29 @@
     {
         public const string OrderTypeOutbound = "OUTBOUND";    // wychodzący do klienta
 
+        // Polish postal code in its canonical form, e.g. "00-950".
+        private static readonly Regex KodPocztowyPl = new Regex(@"^\d{2}-\d{3}$");
+        private static readonly Regex KodKrajuIso = new Regex(@"^[A-Z]{2}$");
+        // Optional leading "+" and 6 to 15 digits, checked after separators are removed.
+        private static readonly Regex TelefonOk = new Regex(@"^\+?\d{6,15}$");
+        private static readonly Regex EmailOk = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        // Country names and three-letter codes that turn up in Es_KodKraju, mapped to ISO alpha-2.
+        private static readonly Dictionary<string, string> KrajeNazwy = new Dictionary<string, string>
+        {
+            ["POLSKA"] = "PL", ["POLAND"] = "PL", ["POL"] = "PL",
+            ["NIEMCY"] = "DE", ["GERMANY"] = "DE", ["DEUTSCHLAND"] = "DE", ["DEU"] = "DE",
+            ["CZECHY"] = "CZ", ["CZECHIA"] = "CZ", ["CZECH REPUBLIC"] = "CZ", ["CZE"] = "CZ",
+            ["SŁOWACJA"] = "SK", ["SLOVAKIA"] = "SK", ["SVK"] = "SK",
+            ["LITWA"] = "LT", ["LITHUANIA"] = "LT", ["LTU"] = "LT"
+        };
+
         /// <summary>
         /// Buduje zamówienie Easyship z faktury.
         /// Błędy biznesowe (brak klienta, brak kuriera itp.) zbiera w <paramref name="bledy"/>,
         /// nie rzuca wyjątku.
+        /// Kod kraju, kod pocztowy (dla PL) i telefon odbiorcy są normalizowane; wartości,
+        /// których nie da się poprawić, trafiają do <paramref name="bledy"/> jako niepoprawny format.
         /// </summary>
         public static EasyshipOrder ZbudujZamowienie(dsDokument.NaglowkiRow nag, DataTable elementy,
                                                      EasyshipKonfig k, List<string> bledy)
@@ -31,8 +51,10 @@
             // foreign number becomes OrderNb and the invoice number moves to AdditionalCustomerNb.
             bool nbZObcego = k.OrderNbZNumeruObcego && obcy != "";
 
-            // Pusty turns blank strings into null so the ?? defaults apply. An empty country code
-            // gives "PL", and a row without a courier falls back to the configured one.
+            // The country is resolved first because the postal code format depends on it. An empty
+            // country code gives "PL". Pusty turns blank strings into null so the ?? defaults
+            // apply, and a row without a courier falls back to the configured one.
+            string kraj = KodKraju(Str(nag, "Es_KodKraju"));
             EasyshipOrder z = new EasyshipOrder
             {
                 CompanyName = Pusty(k.Company),
@@ -41,9 +63,9 @@
                 ReceiverName = Str(nag, "Es_Odbiorca"),
                 Street = Str(nag, "Es_Ulica"),
                 City = Str(nag, "Es_Miasto"),
-                ZipCode = Str(nag, "Es_KodPocztowy"),
-                CountryCode = Pusty(Str(nag, "Es_KodKraju").ToUpperInvariant()) ?? "PL",
-                Telephone = Pusty(Str(nag, "Es_Telefon")),
+                ZipCode = KodPocztowy(Str(nag, "Es_KodPocztowy"), kraj),
+                CountryCode = kraj,
+                Telephone = Telefon(Str(nag, "Es_Telefon")),
                 Email = Pusty(Str(nag, "Es_Email")),
                 Courier = Pusty(Str(nag, "Es_Kurier")) ?? Pusty(k.Kurier),
                 Reference = Pusty(Str(nag, "Es_PunktOdbioru")),                        // punkt odbioru
@@ -142,6 +164,16 @@
                 bledy.Add("pozycja bez kodu towaru");
             if (string.IsNullOrEmpty(z.Courier))
                 bledy.Add("brak kuriera (EasyShip wymaga; ustaw Kurier= w Isc_Parm)");
+            // Format checks on the normalized recipient data. They come after the presence checks
+            // so the earlier messages keep their order; an empty postal code is reported above.
+            if (!KodKrajuIso.IsMatch(z.CountryCode))
+                bledy.Add("niepoprawny kod kraju odbiorcy: " + z.CountryCode);
+            if (z.CountryCode == "PL" && !string.IsNullOrEmpty(z.ZipCode) && !KodPocztowyPl.IsMatch(z.ZipCode))
+                bledy.Add("niepoprawny kod pocztowy odbiorcy: " + z.ZipCode + " (oczekiwany format 00-000)");
+            if (z.Telephone != null && !TelefonOk.IsMatch(z.Telephone))
+                bledy.Add("niepoprawny telefon odbiorcy: " + z.Telephone);
+            if (z.Email != null && !EmailOk.IsMatch(z.Email))
+                bledy.Add("niepoprawny e-mail odbiorcy: " + z.Email);
             return z;
         }
 
@@ -174,6 +206,43 @@
         private static string OpisBezMyslnika(string opis) => opis.Trim() == "-" ? "" : opis;
 
         private static string Pusty(string v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+        /// <summary>
+        /// Country code as ISO alpha-2. Blank gives "PL", known names and three-letter codes are
+        /// mapped, anything else is returned upper-cased so the validation can report it.
+        /// </summary>
+        private static string KodKraju(string v)
+        {
+            string kod = Pusty(v.ToUpperInvariant()) ?? "PL";
+            kod = string.Join(" ", kod.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return KrajeNazwy.TryGetValue(kod, out string iso) ? iso : kod;
+        }
+
+        /// <summary>
+        /// For PL spaces are dropped and a bare five-digit code gets its dash, e.g. "00950" becomes
+        /// "00-950". Other countries keep the code as entered.
+        /// </summary>
+        private static string KodPocztowy(string v, string kraj)
+        {
+            if (kraj != "PL" || v == "") return v;
+            string bezSpacji = v.Replace(" ", "");
+            if (Regex.IsMatch(bezSpacji, @"^\d{5}$"))
+                return bezSpacji.Substring(0, 2) + "-" + bezSpacji.Substring(2);
+            return bezSpacji;
+        }
+
+        /// <summary>
+        /// Phone without separators (spaces, dashes, brackets, dots, slashes), with a leading "00"
+        /// turned into "+". Blank, or nothing left after stripping, gives null.
+        /// </summary>
+        private static string Telefon(string v)
+        {
+            string t = Pusty(v);
+            if (t == null) return null;
+            t = Regex.Replace(t, @"[\s\-\(\)\./]", "");
+            if (t.StartsWith("00", StringComparison.Ordinal)) t = "+" + t.Substring(2);
+            return Pusty(t);
+        }
 
         /// <summary>
         /// Never returns null. A missing column or DBNull gives "", which is why callers compare
